Menu's action argument is declared optional, but a menu that opens the IP or MAC dialog without an action crashes inside the timer instead of closing the dialog. This means the tests cannot cover a user who opens either dialog and dismisses it without pressing Send. Omitting the action should close the dialog untouched, and a test should confirm that this shows no message box and changes neither the panel nor the card.

Menu takes `Action<Form> act = null`, so callers such as the find test leave it out. The dialogs timer treats it as always present, though. When it first sees a formChangeIPAddress or formChangeMac, it records the dialog in `acted` and calls `act(dialog)` directly. For "findDevice" this never matters because no such dialog opens. For "changeIP" or "changeMac" called without an action, the first tick throws a NullReferenceException on the UI thread while the handler sits in its modal loop. The default value suggests a case the helper does not actually support.

The natural meaning of "no action" is a user who opens the dialog and closes it without typing or pressing Send. The tick handler already closes the dialog on the next tick that finds the same form in `acted`. So the only change needed in the helper is to skip the call when `act` is null while still recording the dialog. The close path then does the dismissal exactly as it does after any other action. I considered making callers pass an explicit no-op lambda instead. That leaves the default as a trap and puts noise in every cancel case, so I prefer the null check. The comment above the handler states that act always runs on first sighting, so it needs to say that without an action the dialog is left as it is.

With the helper able to express a dismissal, the missing case can be tested. After a find on a fresh formMain, `Menu(main, "changeIP")` currently throws on the first tick. With the new lines it should return an empty list, since closing the dialog without Send probably raises no box. The panel should still hold 127.0.0.2 as IPOld and IPNew. `Menu(main, "changeMac")` likewise should give an empty list, with MacOld still 001122334455. A fresh `Found()` should then show the card still answering with 127.0.0.2 and 001122334455, which proves nothing was sent. I read the panel through `Get<LedPanel>(main, "panel")` after each menu instead of holding one reference, in case the handlers replace the panel object rather than changing it.

The new test leaves the card as it found it, so it needs no restoring step, unlike the IP and MAC change tests. Tests in one xUnit class run one after another, so it cannot race with the tests that briefly move the card to 127.0.0.3 or 001122334466. Those tests restore the card afterwards, and this test expects the restored values.

Existing callers all pass an action whenever a dialog opens, so their behaviour is unchanged. The two-tick act-then-close order stays, and the other timer still collects message boxes between the ticks.

@@ -55,16 +55,18 @@
             };
             dialogs.Tick += (s, e) =>
             {
-                // A dialog's first sighting runs act. The next tick that finds the same dialog
-                // closes it, so any message box act produced is collected by the other timer in
-                // between.
+                // A dialog's first sighting runs act, if one was given; without act the dialog is
+                // left untouched, as if the user dismissed it. The next tick that finds the same
+                // dialog closes it, so any message box act produced is collected by the other
+                // timer in between.
                 Form dialog = Open().FirstOrDefault(f => f is formChangeIPAddress || f is formChangeMac);
                 if (dialog != null && dialog == acted)
                     dialog.Close();
                 else if (dialog != null)
                 {
                     acted = dialog;
-                    act(dialog);
+                    if (act != null)
+                        act(dialog);
                 }
             };
             boxes.Start();
@@ -172,6 +174,24 @@
         }
 
         [Fact]
+        public void DialogsClosedWithoutSendingChangeNothing()
+        {
+            formMain main = new formMain();
+            Menu(main, "findDevice");
+            // Menu without an action closes each dialog untouched, as a user who dismisses it
+            // would. No box is shown and neither the panel nor the card changes.
+            Assert.Empty(Menu(main, "changeIP"));
+            Assert.Equal(IPAddress.Parse("127.0.0.2"), Get<LedPanel>(main, "panel").IPOld);
+            Assert.Equal(IPAddress.Parse("127.0.0.2"), Get<LedPanel>(main, "panel").IPNew);
+            Assert.Empty(Menu(main, "changeMac"));
+            Assert.Equal("001122334455", Get<LedPanel>(main, "panel").MacOld);
+            // A separate find confirms that nothing reached the card.
+            LedPanel found = Found();
+            Assert.Equal(IPAddress.Parse("127.0.0.2"), found.IPOld);
+            Assert.Equal("001122334455", found.MacOld);
+        }
+
+        [Fact]
         public void DialogsTakeTheirTextsFromTheLanguageFileUnderTheirFormID()
         {
             // Dialog texts come from the language file, so a dialog that is constructed but never
